The route list for a location and department shows one row per authorizer rather than one per route. A route with several authorizers therefore appears as several rows that all open the same administration page, and the record count overstates how many routes exist.

List each route once, in the order in which routes first appear today. Its authorizers should share the authorizer cell, separated by semicolons and wrapping when long. The count should be the number of routes. A route without a named authorizer must stay listed, and activating a row must open the same route as now.

The page binds dataSet straight to webGrid, so whatever rows the route set returns become the rows the user sees. Each of those rows carries one Name, shown under the authorizer heading, and the band is keyed on EmployeeID. That makes the unit of the list a person on a route, while the thing the user picks and administers is the route itself.

The hidden columns show what a route is to the rest of the page. LocCode, DeptCode and RequestTypeId are sent to the browser only so that getDetails can read them from the activated row. Two rows that agree on those three values lead to the same place, whichever authorizer they name. Showing them separately offers a choice that does not exist.

Take a location L1 and department D1 whose table holds three rows: request type 5, "Leave", with Adams; request type 5, "Leave", with Baker; and request type 7, "Travel", with Adams. Today the grid shows three rows and the message is formatted with 3. The two "Leave" rows differ only in the name, and activating either hands L1, D1 and 5 to the client script.

With the rows folded, the same input gives two. The first reads "Leave" with "Adams; Baker", the second "Travel" with "Adams", and the message is formatted with 2. Activating the first still yields L1, D1 and 5, because those cells are copied from the first source row of the route, and every other row in that group has the same values by definition.

The same example exposes a weakness in the row key. Adams sits on both routes, so an EmployeeID key names two different rows. After folding it would be worse, since a row may stand for several employees. I give the folded table its own RouteKey column, built from the three identifying values, and point DataKeyField at it. The rows above become L1|D1|5 and L1|D1|7. The key is only for the server side, so the browser gains no new column.

I considered letting the grid group its rows by request type instead. That keeps every authorizer row and adds a header level above them, so the user has to expand a group and then still pick one of several equivalent rows. It also leaves the count wrong. Changing the route set is another possibility, but it is a shared business class and other pages probably depend on its shape. Folding the table in this page keeps the change where the display decision belongs.

Grouping on RequestTypeId alone would be shorter, given that the page asks for one location and one department. I do not want to rely on every returned row echoing exactly those codes. If the set ever returns a row belonging to another department, merging it would hide a distinct destination behind the first row's codes. Using all three values means rows merge only when getDetails would receive the same input from each of them.

Order needs care. I keep routes in the order of their first source row and append names in the order they arrive, without sorting either. For a hierarchy the arrival order of authorizers probably carries meaning, although I cannot tell that from the binding code, so I do not number the names or claim levels. Rows of one route need not be adjacent either: a dictionary finds the existing route wherever its next authorizer turns up.

Names that are null or blank are a separate case. Such a row still creates its route, so a route nobody is assigned to remains in the list and can be opened. It simply adds nothing to the cell, which avoids a stray separator. I choose a semicolon rather than a comma because a name could be stored as surname, comma, first name, and a comma between people would then be ambiguous.

The folded table is built with its own columns instead of cloning the source schema. A cloned Name column could bring a maximum length or a read-only flag that a joined list would violate. The identifying columns and the request type column take their data types from the source, so client sorting and the values the script reads behave as they do with the present table. The authorizer column is always a string, since it now holds text assembled here.

A joined list can be wider than half the grid, so the authorizer column is allowed to wrap. I expect the row to grow with its content, but the grid control has the last word on row height, and that should be checked in a browser with a long list. One visible consequence is that sorting on this column now compares whole lists, which in practice means the first authorizer decides. That follows from having one row per route.

According to the page's opening comment, the grid asks for data through InitializeDataSource, which calls LoadGrid. Folding inside LoadGrid therefore applies to every request for rows, including later blocks, and each block is taken from the same folded list. Folding only on the first load would let later requests fall back to authorizer rows. The work is a single pass over a table that is already in memory.

The three identifying names are now needed in four server-side places: when creating the columns of the folded table, when computing the key, when copying the values into a new route, and when marking columns as hidden but available to the client. I hold them in one array and let the layout code loop over it, replacing three near-identical stanzas. This ties the definition of a route to the cells the client reads. The one theoretical gap is a code that itself contains the vertical bar, which could make two keys collide; I accept that for short location and department codes.

A test should feed the three-row example and pin two routes, their order, the text "Adams; Baker" and the count of 2. It should also cover interleaved rows, a route whose only Name is null, a null name between two real ones, and two rows sharing a RequestTypeId but differing in DeptCode, which must stay apart. An empty table should give an empty list with a count of 0. On the rendered page, activating a folded row should still deliver its LocCode, DeptCode and RequestTypeId.

@@ -1,6 +1,7 @@
 /*
- * Lists the authorization route hierarchy entries for the location and department given in the
- * query string. It shows them in an Infragistics grid whose rows open an administration frame in
+ * Lists the authorization routes for the location and department given in the query string. The
+ * route set can return several rows for one route, one per authorizer, so they are folded into one
+ * row per route. An Infragistics grid shows the routes, and its rows open an administration frame in
  * the parent page. The grid asks for data through InitializeDataSource, which calls LoadGrid;
  * without both query values LoadGrid sends the frame to a dummy page instead. InitializeLayout
  * hides all columns from the client except three hidden key columns and two visible ones. The
@@ -9,6 +10,7 @@
  * kept in Session rather than in the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -37,6 +39,20 @@
         protected Infragistics.WebUI.WebDataInput.WebImageButton btnAddNew;
         #endregion
 
+        #region Route Columns
+        // These columns together identify one route. The client getDetails reads the same three.
+        private static readonly string[] RouteKeyColumns = { "LocCode", "DeptCode", "RequestTypeId" };
+
+        private const string RequestTypeColumn = "RequestTypeColumnName";
+        private const string AuthorizerColumn = "Name";
+
+        // Added by BuildRouteTable. It is not a column of the route set.
+        private const string RouteKeyColumn = "RouteKey";
+
+        // A name may contain a comma itself, so the names are separated by semicolons.
+        private const string AuthorizerSeparator = "; ";
+        #endregion
+
         #region Methods
 
         #region PageState
@@ -117,6 +133,87 @@
         }
         #endregion
 
+        #region BuildRouteTable
+        /// <summary>
+        /// Folds the rows of the route set into one row per route. Routes keep the order of their
+        /// first row, and the authorizers of a route keep the order of their rows.
+        /// </summary>
+        private static DataTable BuildRouteTable(DataTable authorizers)
+        {
+            DataTable routes = CreateRouteTable(authorizers);
+            Dictionary<string, DataRow> routesByKey = new Dictionary<string, DataRow>();
+
+            foreach (DataRow authorizer in authorizers.Rows)
+            {
+                string key = GetRouteKey(authorizer);
+                DataRow route;
+
+                // The rows of one route do not have to be adjacent.
+                if (!routesByKey.TryGetValue(key, out route))
+                {
+                    route = AddRoute(routes, key, authorizer);
+                    routesByKey.Add(key, route);
+                }
+
+                AppendAuthorizer(route, Convert.ToString(authorizer[AuthorizerColumn]));
+            }
+
+            return routes;
+        }
+
+        private static DataTable CreateRouteTable(DataTable authorizers)
+        {
+            // The columns are created here and not cloned, because a length limit on the source
+            // name column would not fit a list of names.
+            DataTable routes = new DataTable(authorizers.TableName);
+            routes.Columns.Add(RouteKeyColumn, typeof(string));
+
+            foreach (string name in RouteKeyColumns)
+            {
+                routes.Columns.Add(name, authorizers.Columns[name].DataType);
+            }
+
+            routes.Columns.Add(RequestTypeColumn, authorizers.Columns[RequestTypeColumn].DataType);
+            routes.Columns.Add(AuthorizerColumn, typeof(string));
+
+            return routes;
+        }
+
+        private static string GetRouteKey(DataRow authorizer)
+        {
+            return string.Join("|", RouteKeyColumns.Select(name => Convert.ToString(authorizer[name])).ToArray());
+        }
+
+        private static DataRow AddRoute(DataTable routes, string key, DataRow authorizer)
+        {
+            DataRow route = routes.NewRow();
+            route[RouteKeyColumn] = key;
+
+            foreach (string name in RouteKeyColumns)
+            {
+                route[name] = authorizer[name];
+            }
+
+            route[RequestTypeColumn] = authorizer[RequestTypeColumn];
+            route[AuthorizerColumn] = string.Empty;
+            routes.Rows.Add(route);
+
+            return route;
+        }
+
+        private static void AppendAuthorizer(DataRow route, string name)
+        {
+            // A route without a named authorizer stays in the list with an empty cell.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string names = (string)route[AuthorizerColumn];
+            route[AuthorizerColumn] = names.Length == 0 ? name : names + AuthorizerSeparator + name;
+        }
+        #endregion
+
         #region LoadGrid
         private void LoadGrid()
         {
@@ -139,12 +236,14 @@
                 return;
             }
 
-            webGrid.DataSource = dataSet;
+            DataTable routes = BuildRouteTable(dataSet);
+
+            webGrid.DataSource = routes;
             webGrid.DataBind();
 
-            // The row count shown is the full table count, not the number of rows the client has
-            // loaded so far.
-            lblUserMessage.Text = string.Format(Messages.MSG.RECORDS_SHOWN, dataSet.Rows.Count);
+            // The count shown is the number of routes, not the number of authorizers and not the
+            // number of rows the client has loaded so far.
+            lblUserMessage.Text = string.Format(Messages.MSG.RECORDS_SHOWN, routes.Rows.Count);
         }
         #endregion
 
@@ -190,9 +289,9 @@
         #region webGridInitializeLayout
         private void webGridInitializeLayout(object sender, Infragistics.WebUI.UltraWebGrid.LayoutEventArgs e)
         {
-            // Rows are keyed on EmployeeID, so that column must exist in the table returned by the
-            // route set.
-            e.Layout.Bands[0].DataKeyField = "EmployeeID";
+            // Rows are keyed on the route key that BuildRouteTable adds. An employee can authorize
+            // several routes, so EmployeeID would not identify a row.
+            e.Layout.Bands[0].DataKeyField = RouteKeyColumn;
 
             //Make all columns unbound
             foreach (Infragistics.WebUI.UltraWebGrid.UltraGridColumn col in e.Layout.Bands[0].Columns)
@@ -206,25 +305,18 @@
             // land at positions 0 and 1 in the order written.
             int index = -1;
 
-            //LocCode
-            Infragistics.WebUI.UltraWebGrid.UltraGridColumn column = e.Layout.Bands[0].Columns.FromKey("LocCode");
-            // LocCode, DeptCode and RequestTypeId are hidden but not server-only, so the client
-            // getDetails can still read them with getCellFromKey.
-            column.ServerOnly = false;
-            column.Hidden = true;
-
-            //DeptCode
-            column = e.Layout.Bands[0].Columns.FromKey("DeptCode");
-            column.ServerOnly = false;
-            column.Hidden = true;
-
-            //RequestTypeId
-            column = e.Layout.Bands[0].Columns.FromKey("RequestTypeId");
-            column.ServerOnly = false;
-            column.Hidden = true;
+            //LocCode, DeptCode, RequestTypeId
+            foreach (string name in RouteKeyColumns)
+            {
+                // These columns are hidden but not server-only, so the client getDetails can still
+                // read them with getCellFromKey.
+                Infragistics.WebUI.UltraWebGrid.UltraGridColumn keyColumn = e.Layout.Bands[0].Columns.FromKey(name);
+                keyColumn.ServerOnly = false;
+                keyColumn.Hidden = true;
+            }
 
             //RequestType
-            column = e.Layout.Bands[0].Columns.FromKey("RequestTypeColumnName");
+            Infragistics.WebUI.UltraWebGrid.UltraGridColumn column = e.Layout.Bands[0].Columns.FromKey(RequestTypeColumn);
             column.HeaderText = Messages.MSG.REQUEST_TYPE;
             // The two visible columns take 50% each, filling the grid width.
             column.Width = Unit.Percentage(50);
@@ -232,8 +324,10 @@
             index++;
             column.Move(index);
 
-            //AuthorizerName
-            column = e.Layout.Bands[0].Columns.FromKey("Name");
+            //AuthorizerNames
+            column = e.Layout.Bands[0].Columns.FromKey(AuthorizerColumn);
+            // The cell lists every authorizer of the route, so a long list may wrap.
+            column.CellStyle.Wrap = true;
             column.HeaderText = Messages.MSG.AUTHORIZER;
             column.Width = Unit.Percentage(50);
             column.ServerOnly = false;
